The monitor's configuration object accepts any value it is given. A mail server written as "host:port" with a non-numeric or out-of-range port, an empty or malformed log file name, or a negative detail log size are all stored silently. The mistake only shows up later, as an obscure failure while mail is sent or a log entry is written, far from where the bad value came from. Malformed settings should be refused when they are assigned, with a message that names the setting and explains what is expected. Every value that works today must still be accepted.

Almost every property of this configuration class is a plain pass-through. Each setter writes `value` straight into its backing field. The only exception is `DetailLogFileSize`, which raises sizes from 1 to 99999 to 100000 and stores zero and negative values unchanged. The header comment says exactly this. So the class never objects to anything. The consuming code trusts whatever it finds. The site code splits `Config.MailServer` on ':' and hands `Config.LogFile`, `Config.DetailLogFile` and `Config.DetailLogFileSize` to the log writer. Any error in a value therefore surfaces there, deep inside a send or a log write, with no hint about which setting caused it.

The weakness has three concrete forms. `MailServer` is expected to be "host" or "host:port". The port half is almost certainly parsed as a number when the mail is sent. A value like "smtp.example.test:abc" or "smtp.example.test:70000" is stored without complaint today and can only fail later. The log file names can be set to an empty string or to something containing characters that are illegal in a path, and the first write then throws a generic IO or argument error. `DetailLogFileSize` accepts -5 and keeps -5, which has no sensible meaning as a size limit.

I want each of these setters to refuse a malformed value immediately and throw an `ArgumentException`, or an `ArgumentOutOfRangeException` for the size, with a message that names the property and states the accepted form. The parameter name passed is "value", matching the setter's implicit parameter. Throwing at assignment time is the right place. Callers that configure the object in code get the exception at the offending line. A configuration loaded through the serializer probably surfaces it wrapped in the serializer's own exception, but with the property named in the inner message.

I considered an alternative: keep the setters lenient and validate in the consuming code just before the values are used. That would put the checks outside this class and duplicate them wherever a value is read. It would also keep the distance between cause and symptom. Another option is to coerce bad values to defaults, the way small sizes are raised to 100000. That hides mistakes rather than reporting them. The existing raise from 1–99999 to 100000 is deliberate behaviour, so I leave it exactly as it is and only add the rejection of negatives in front of it.

For `MailServer`, an empty string stays allowed, because it is the default and means no server is configured. Null is also let through unchanged, so the check changes nothing for callers that never set the property. A non-empty value is split on ':'. It is refused if there are more than two parts or the host part is blank. If there is a port part, it must parse as an int between 1 and 65535. That makes "smtp.example.test" and "smtp.example.test:25" valid. "smtp.example.test:abc", "smtp.example.test:" and "a:b:c" are refused. The message for a bad port repeats the whole value and the port text, so the mistake is easy to spot.

The two log file setters share one private static helper that takes the value and the property name. It rejects null or whitespace-only names and names containing any of `Path.GetInvalidPathChars()`, and returns the value unchanged otherwise. Because it only inspects the characters and never touches the disk, relative names such as the defaults "WebMonitorErrorLog.xml" and "WebMonitorDetailLog.xml" still pass, and so do full paths to folders that do not exist yet. `Path` needs `System.IO`, so that import joins the existing `using` lines. The helper is private and static. The class is exposed to COM with an auto-dual interface, so keeping it private means it does not appear on that interface.

Now a closer look at the size. Zero stays allowed and is stored as zero. The log writer is already called with 0 for the error log, which suggests zero means no limit, so it must not become an error. Under the present lines, 50000 is stored as 100000, 0 as 0 and -5 as -5. Under the new lines, 50000 and 0 behave identically, while -5 throws an `ArgumentOutOfRangeException` that carries the rejected value. The inline comment above the setter currently says negative values are stored unchanged, so it has to be corrected. The file header claims every setter but one stores its value as given, and that becomes false too, so I rewrite it to list which setters now validate.

There is one compatibility consequence to state plainly. A saved configuration with an empty log file element, a malformed mail server or a negative size would previously load and fail later. It will now fail while loading, with a clear message. Those values never worked, so nothing that functions today stops functioning. The existing usages set "smtp.example.test", assign 100000 to the size and rely on the default log names, and all of them stay valid. The other string properties, the proxy settings, recipients and credentials, keep their pass-through setters. Their content is free-form or is checked by the networking classes that consume it.

Tests should pin down several cases. "host", "host:25" and the empty string are accepted for `MailServer`. A non-numeric port, port 0, port 65536, a trailing colon and a blank host are each rejected with an `ArgumentException`. Empty and whitespace log file names are rejected, and so is one containing an invalid path character. The default log file names survive a round trip. 50000 still reads back as 100000 and 0 as 0, while -1 throws `ArgumentOutOfRangeException`. A test should also check that a rejected assignment leaves the previous value in place. The throw happens before the field is written, so that holds for every validated setter.

@@ -1,11 +1,13 @@
 /*
  * Holds mail, proxy, log-file and startup settings as get/set properties over private fields, each
- * starting with a default. Every setter stores its value as given except DetailLogFileSize, which
- * raises small positive sizes.
+ * starting with a default. Most setters store their value as given. MailServer, LogFile and
+ * DetailLogFile reject malformed values with an ArgumentException that names the property, and
+ * DetailLogFileSize raises small positive sizes and rejects negative ones.
  */
 namespace Westwind.WebMonitor.Components
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 
     /// <summary>
@@ -54,7 +56,24 @@
 		public string MailServer
 		{
 			get { return cMailServer; }
-			set { cMailServer = value; }
+			set
+			{
+				// Expected as "host" or "host:port". Checked here so a bad value is reported when it
+				// is assigned rather than when the first notification mail goes out.
+				if (!string.IsNullOrEmpty(value))
+				{
+					string[] Parts = value.Split(':');
+					if (Parts.Length > 2 || Parts[0].Trim() == "")
+						throw new ArgumentException("MailServer '" + value + "' is not valid. Use the form host or host:port.", "value");
+					if (Parts.Length == 2)
+					{
+						int Port;
+						if (!int.TryParse(Parts[1], out Port) || Port < 1 || Port > 65535)
+							throw new ArgumentException("MailServer '" + value + "' has an invalid port '" + Parts[1] + "'. The port must be a number from 1 to 65535.", "value");
+					}
+				}
+				cMailServer = value;
+			}
 		}
 		
 		public string MailServerUsername 
@@ -109,21 +128,26 @@
 		public string LogFile 
 		{
 			get	{ return cLogFile; }
-			set { cLogFile = value; }
+			set { cLogFile = ValidateLogFileName(value, "LogFile"); }
 		}
 
 		public string DetailLogFile 
 		{
 			get { return cDetailLogFile; }
-			set { cDetailLogFile = value; }
+			set { cDetailLogFile = ValidateLogFileName(value, "DetailLogFile"); }
 		}
 
 		public int DetailLogFileSize 
 		{
 			get {return nDetailLogFileSize; }
-			// Any size from 1 to 99999 is raised to 100000, so 50000 is stored as 100000. Zero and
-			// negative values are stored unchanged.
-			set {if (value > 0 && value < 100000) nDetailLogFileSize = 100000; else  nDetailLogFileSize = value;}
+			// Any size from 1 to 99999 is raised to 100000, so 50000 is stored as 100000. Zero is
+			// stored unchanged, and negative values are rejected.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DetailLogFileSize cannot be negative. Use zero or a positive size; sizes below 100000 are raised to 100000.");
+				if (value > 0 && value < 100000) nDetailLogFileSize = 100000; else  nDetailLogFileSize = value;
+			}
 		}
 
 		public WebMonitorAutoLaunchMode LaunchOnStartup
@@ -131,5 +155,18 @@
 			get { return nLaunchOnStartup; }
 			set { nLaunchOnStartup = value; }
 		}
+
+		/// <summary>
+		/// Checks a log file name before it is stored. Returns the name unchanged when it is
+		/// usable, otherwise throws an ArgumentException that names the offending property.
+		/// </summary>
+		private static string ValidateLogFileName(string value, string propertyName)
+		{
+			if (value == null || value.Trim() == "")
+				throw new ArgumentException(propertyName + " cannot be empty. Assign a relative file name or a full path.", "value");
+			if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				throw new ArgumentException(propertyName + " '" + value + "' contains characters that are not allowed in a path.", "value");
+			return value;
+		}
 	}
 }
